Nothing in the app learns when the active call changes. Pages and controls only see the state by reading ActiveVoipCall and ActiveCallBackCall at the moment they happen to look. If a call ends while a page is open, or settings end it, the page does not find out.

We want ActiveCalls to announce every change to its call slots, at the moment it happens and after the slot already holds its new value. A start that fails leaves the slots as they were and should stay silent.

Callers also want one plain way to ask whether a call is in progress.

ActiveCalls is a process-wide singleton with two slots, `_VoipCall` and `_CallBack`. The start methods refuse while either slot is filled. They put the new call into the slot before calling `Start`, so the failure branch can read the end cause. If `Start` returns false they put null back. On success they subscribe to the call's `StateChanged`, and the handler empties the slot once the call reports Ended. `EndAllActiveCalls` detaches from the VoIP call, ends it with `NormalLocal` and clears the slot. The two public properties expose the slots and also let anyone assign them.

The gap is that these transitions are silent. The rest of the app reads the slots at fixed moments and learns nothing afterwards. The start page checks `ActiveVoipCall`, then `ActiveCallBackCall`, and shows the popup for whichever is set. The call control and the contact and active-call pages test both properties for null in the same way.

Take a VoIP call that ends on its own while the start page is showing the popup. `_VoipCall_StateChanged` sees `Voip.StateEnum.Ended`, unsubscribes and sets `_VoipCall` to null. Nobody is told. The page keeps whatever it decided when it last looked. The same happens when the settings overview calls `EndAllActiveCalls` to drop the running call. The slot is emptied, but any view that depends on it has no reason to look again.

I will add a plain `ActiveCallsChanged` event of type `EventHandler`. ActiveCalls already owns every place where a slot changes: the two successful starts, the two Ended handlers, `EndAllActiveCalls` and the two property setters. Raising the event in exactly those places covers every transition. No caller needs to subscribe to each call's own `StateChanged`, and each caller would otherwise have to repeat the logic of when a slot counts as freed.

The code suggests one obvious alternative: re-raise the calls' own `StateChanged` from ActiveCalls. That would flood listeners with every intermediate state. It also would not cover slot changes that have no state change behind them, such as a property assignment or the cleanup in `EndAllActiveCalls`. There the handler is detached before `End`, so any state change raised while ending never reaches this class. The thing listeners care about is whether there is an active call and which one, so the event reports slot changes only. A listener that wants the details reads the properties afterwards.

Ordering matters, because listeners will read the properties from inside their handler. I raise the event only after the slot has its new value. In the Ended handlers I raise after `_VoipCall = null` or `_CallBack = null`, so a listener sees the slot as empty. In the start methods I raise after the `StateChanged` subscription and just before the return. A listener then sees the started call in `ActiveVoipCall` or `ActiveCallBackCall`, and that call is already wired to clear itself. The method's caller still gets the call back as its return value afterwards, so the result of `StartVoipCall` and `StartCallBackCall` is unchanged.

Failed starts are the subtle case. For a moment the slot holds the new call while `Start` runs and while the failure switch reads the end cause. It is then set back to null. The slot ends up exactly as it was, so I raise nothing on that path.

Take a VoIP start where `Start` returns false with `Voip.EndCauseEnum.FeatureNotSupported`. Today the user gets "This feature is not supported by your provider.", `_VoipCall` is null and the method returns null. With the change it behaves exactly the same and no event fires. The same holds for the callback failure switch. The default branch of the VoIP switch still reads `Instance.ActiveVoipCall.EndCause`, which still works because the slot is only cleared after the switch.

The handler is invoked through a local copy of the delegate, which is the usual way to raise an event in this code base's style of C#. If the last subscriber unsubscribes at the wrong moment, that can no longer cause a null dereference.

The singleton has no locking, and I will not add any. I do document that the event can be raised on whatever thread delivers the call's `StateChanged`, because the Ended handlers run there. UI listeners have to marshal to their dispatcher themselves, and they already have to when they react to call state today.

For the property setters, I raise the event only when the reference actually changes. Assigning the same object again is a no-op, as it effectively was before. Assigning null over a call, or one call over another, raises the event once. The setters still do not subscribe to `StateChanged`, which is current behaviour. A call placed in a slot that way still will not clear itself on Ended, and I leave that alone because no caller assigns the properties today.

`EndAllActiveCalls` still only deals with the VoIP slot, since that is what it does now. It raises the event only inside the branch where it actually cleared `_VoipCall`. When it is called with no VoIP call, or with only a callback call active, nothing changes and nothing is raised. I will extend the comment in that method to say the change is announced there. Otherwise the comment would imply the handler is the only place that reacts to the call going away.

Callers test `ActiveVoipCall == null && ActiveCallBackCall == null` in several places, and the start methods repeat `_VoipCall != null || _CallBack != null` as their busy check. A listener reacting to the new event will usually want exactly that question answered. So I expose a read-only `IsCallInProgress` with the same condition and use it in both busy checks. That keeps the refusal logic and the public answer from drifting apart. The existing property-based checks keep compiling and give the same results. I will also update the header comment and describe the event's contract in its doc comment.

Two walk-throughs show the effect.

A successful `StartVoipCall` with nothing active: today the slot is filled, the handler is attached and the call is returned, with no notification. With the change the same happens, and `ActiveCallsChanged` fires once between subscription and return, with `ActiveVoipCall` already non-null.

A later Ended state on that call: today the slot silently becomes null. With the change it becomes null and the event fires once more. A listener reading `IsCallInProgress` in that handler gets false.

Tests should pin down four things. The event fires exactly once per successful start and once per Ended. It does not fire for a refused start ("Call already in progress") or for a failed start. It fires from `EndAllActiveCalls` only when a VoIP call was present. Inside every handler the properties already show the new state.

@@ -5,6 +5,9 @@
  * slot again if Start returns false. On success it subscribes to StateChanged, and the handler
  * empties the slot once the call reports Ended, which frees it for the next start.
  * EndAllActiveCalls ends and clears the VoIP slot directly.
+ * Whenever a slot is filled, emptied or replaced, ActiveCallsChanged is raised after the slot has
+ * been updated, so listeners can refresh instead of reading the two properties at fixed moments.
+ * A failed start fills and empties the slot again without raising it.
  */
 using System;
 using Cynotor.Ng.LogTrace;
@@ -29,6 +32,24 @@
         Voip _VoipCall;
         Callback _CallBack;
 
+        /// <summary>
+        /// Raised after one of the two call slots has changed, whether by a successful start, by a
+        /// call reporting Ended, by EndAllActiveCalls or by assigning one of the public properties.
+        /// A start that fails or is refused is not reported, because the slots end up as they were.
+        /// The event may be raised on whatever thread delivers the call's StateChanged, so UI
+        /// listeners have to marshal to their dispatcher themselves.
+        /// </summary>
+        public event EventHandler ActiveCallsChanged;
+
+        /// <summary>
+        /// True while either slot holds a call; this is the same condition the start methods use
+        /// to refuse a second call.
+        /// </summary>
+        public bool IsCallInProgress
+        {
+            get { return _VoipCall != null || _CallBack != null; }
+        }
+
         private ActiveCalls()
         {
         }
@@ -40,7 +61,7 @@
                 // Reset to -1 on every attempt, before the busy check, so it is reset even when
                 // the request is refused.
                 ExtensionInterfaceImplementor.Instance.CurrentQuality = -1;
-                if (_VoipCall != null || _CallBack != null)
+                if (IsCallInProgress)
                 {
                     Misc.MessageBoxRT("Call already in progress", "Please end the current call before starting a new call.");
                     return null;
@@ -75,6 +96,9 @@
                 // Subscribed only after a successful start; this handler is what clears the slot
                 // when the call ends, so without it no further call could be started.
                 _VoipCall.StateChanged += _VoipCall_StateChanged;
+                // Announced only now, after the subscription, so listeners that read
+                // ActiveVoipCall see the started call already wired to clear itself.
+                OnActiveCallsChanged();
                 return _VoipCall;
             }
         }
@@ -90,6 +114,7 @@
                 {
                     _VoipCall.StateChanged -= _VoipCall_StateChanged;
                     _VoipCall = null;
+                    OnActiveCallsChanged();
                 }
             }
         }
@@ -98,7 +123,7 @@
         {
             using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry())
             {
-                if (_VoipCall != null || _CallBack != null)
+                if (IsCallInProgress)
                 {
                     Misc.MessageBoxRT("Call already in progress", "Please end the current call before starting a new call.");
                     return null;
@@ -121,6 +146,9 @@
                     return null;
                 }
                 _CallBack.StateChanged += _CallBack_StateChanged;
+                // Same ordering as for VoIP: the slot is filled and subscribed before listeners
+                // are told.
+                OnActiveCallsChanged();
                 return _CallBack;
             }
         }
@@ -134,6 +162,7 @@
                 {
                     _CallBack.StateChanged -= _CallBack_StateChanged;
                     _CallBack = null;
+                    OnActiveCallsChanged();
                 }
             }
         }
@@ -145,17 +174,60 @@
                 if (_VoipCall != null)
                 {
                     // Detaching before End means any state change raised while ending does not
-                    // reach the handler, and the slot is cleared here instead; only the VoIP slot
-                    // is handled.
+                    // reach the handler, and the slot is cleared and the change announced here
+                    // instead; only the VoIP slot is handled.
                     _VoipCall.StateChanged -= _VoipCall_StateChanged;
                     _VoipCall.End(Voip.EndCauseEnum.NormalLocal);
                     _VoipCall = null;
-                }
-            }
-        }
-
-        public Voip ActiveVoipCall { get { return _VoipCall; } set { _VoipCall = value; } }
-
-        public Callback ActiveCallBackCall { get { return _CallBack; } set { _CallBack = value; } }
+                    OnActiveCallsChanged();
+                }
+            }
+        }
+
+        void OnActiveCallsChanged()
+        {
+            // Copied first so a listener unsubscribing concurrently cannot leave a null handler.
+            EventHandler handler = ActiveCallsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Assigning does not subscribe to StateChanged; the event is raised only when the
+        /// assigned call differs from the current one.
+        /// </summary>
+        public Voip ActiveVoipCall
+        {
+            get { return _VoipCall; }
+            set
+            {
+                if (ReferenceEquals(_VoipCall, value))
+                {
+                    return;
+                }
+                _VoipCall = value;
+                OnActiveCallsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Assigning does not subscribe to StateChanged; the event is raised only when the
+        /// assigned call differs from the current one.
+        /// </summary>
+        public Callback ActiveCallBackCall
+        {
+            get { return _CallBack; }
+            set
+            {
+                if (ReferenceEquals(_CallBack, value))
+                {
+                    return;
+                }
+                _CallBack = value;
+                OnActiveCallsChanged();
+            }
+        }
     }
 }
